UserCollection has no way to exchange a stored user for a new version of it. The only route is to remove the old one and add the new one, and if the new name is already taken the add is rejected after the old user has gone, so the user disappears. Two users also cannot trade names one at a time. Callers should be able to update one user, or several together, under their existing ids, including name changes. Any rejected update must leave the collection exactly as it was. Existing calls must keep behaving as they do now.

The collection holds each user twice, once under its id and once under its name, and the name entry keeps the name the user had when it was added. That is a good arrangement for lookups, but it makes changing a user awkward, because a new version of a user may carry a different name and then both indexes have to move together. Nothing in the class offers that as one operation today.

What a caller has to do instead is remove the old user and add the new one. I know the infrastructure cache in the engine does exactly this, with an old user and then a new user. Each half is sound by itself: the checks in Add run before anything is inserted, so a rejected user leaves both dictionaries unchanged. The trouble is that "unchanged" means unchanged since the removal, and the removal has already taken effect.

A small example shows it. Say the collection holds id A named "operator" and id B named "guest", and a new version of A arrives named "guest". Removing A leaves one user. Adding the new version finds "guest" in the name index and throws an ArgumentException with the text "User name already used: guest". The count is now 1, A is absent, and the caller has to put it back itself. Whether the cache checks the name beforehand still has to be checked, but the collection should not depend on that.

With a replace operation the same input is examined against the collection while A is still in it. The name "guest" is held by B, B is not being replaced, so the same exception with the same text is thrown, and nothing has been written. A is still there as "operator", B is still "guest", and the count stays 2.

I could wrap the existing pair in a method that removes, tries to add, and adds the old user back on failure. I don't like that. It passes through a half-finished state on purpose, and the restore step can itself go wrong if the old object's name no longer matches its index key. Checking everything first and only then writing is simpler to reason about, and it is the same principle Add already follows.

A replace for one user is not quite enough, though. If A is to become "guest" and B is to become "operator", either single step is refused, since the other user still holds the wanted name. The caller would need a temporary third name. So the core should be an operation over several users, ReplaceRange, which judges names by the state after the whole set is applied. Replace for a single user then becomes a call to it with one element, and there is only one set of rules to maintain.

The checks fall into two groups. While reading the input I reject a null entry, an id the collection does not contain, an id given twice, and a name used twice within the set. After that I go through the new names and look each one up in the existing index; a holder is acceptable only if its own id is among those being replaced, because its name is about to be released. In the swap example "guest" is held by B and "operator" by A, both are in the set, so both pass.

An unknown id throws rather than quietly adding the user. An operation called Replace that sometimes inserts would hide a caller's mistake, and Add already exists for new users. The text follows the wording "User does not exist: " plus the id. A repeated id is also refused instead of letting the last one win, since the result would otherwise depend on the order of the input.

Releasing old names needs some care. The obvious way is to take the stored user's Name and remove that key, but the index is keyed by the name at the time of adding. If a caller changes Name on the stored object and then passes that same object to Replace, its Name is already the new one and the old key would be missed. So I walk the name index and collect every key whose user has an id in the set. With the key "operator" pointing at an object whose Name now reads "duty", the walk finds "operator", releases it, and the user is stored again under "duty".

That walk costs time proportional to the number of users, where a direct lookup would not. I considered a third dictionary from id to indexed name, which would avoid it, but then Add and Remove would have to maintain it too, and that is more state to keep in step in order to speed up an action that is probably rare. One walk per call, however many users are replaced, seems the better trade.

The input sequence may well be AllUsers, which is a live view of the stored users. Writing to the dictionary while reading that view can invalidate its enumerator, so the whole sequence is read into local dictionaries before the first write. I want to say so in the comment on AllUsers, because it also warns anyone who stores users inside their own loop over the view. Replacing in place, rather than building new dictionaries and assigning them to the fields, also means a view handed out earlier keeps showing the current users.

The name-taken message would now be needed in three places: Add, the check within the set, and the check against the index. I move its construction into one small private method. Add then throws the same exception type with the same text as before, at the same point, ahead of its id check. Remove keeps its behaviour; only its comment gains a pointer to Replace. The comment on the name index has to change as well, since an entry is now keyed by the name at the time of adding or of the last replacement.

The guarantee covers rejected input, not concurrent use. The class is documented as not thread safe, and between releasing the old names and storing the new ones another thread could find a name missing. I'd rather state that plainly in the class comment than let "all or nothing" be read as more than it is. An object obtained before a replacement also stays the old object, so a caller who needs the new version has to fetch it again.

Tests should pin the rejected rename first: the exception text, the count, and both lookups for both users afterwards. Next come a successful rename, where the old name is no longer found and can be given to a new user, a replacement that keeps its name, and the swap of two names. Unknown ids, repeated ids, repeated names and a null entry placed after a valid one should each leave the valid one unapplied. An empty sequence should change nothing, and passing AllUsers itself should succeed. The cache can move to the new operation separately.

@@ -1,6 +1,7 @@
 /*
  * Indexes users both by Id and by exact name, so lookups and logins can go through either key. Add
- * keeps both dictionaries in step, Remove clears whichever entries exist, and AuthenticateUser
+ * keeps both dictionaries in step, Remove clears whichever entries exist, Replace and ReplaceRange
+ * exchange stored users for new versions with the same Id, and AuthenticateUser
  * combines the name lookup with User.CheckPassword. Enumeration and AllUsers go through the Id
  * index and hand out the stored User objects themselves.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Persistent collection of <see cref="User"/> objects.
-    /// Note: This class is NOT thread safe.
+    /// Note: This class is NOT thread safe. Replace and ReplaceRange leave the collection unchanged
+    /// when they reject their input, but they do not protect concurrent readers.
     /// </summary>
     public class UserCollection: IPersistentCollection<Guid, User>
     {
@@ -24,7 +26,7 @@
         /// <summary>
         /// Uses the default string comparer, so names are matched case-sensitively, unlike the user
         /// index in PermissionCollection. Each entry is keyed by the name the user had when it was
-        /// added.
+        /// added or last replaced.
         /// </summary>
         private Dictionary<string, User> m_UsersByUserName;
 
@@ -53,7 +55,7 @@
             // unchanged.
             if (m_UsersByUserName.ContainsKey(user.Name))
             {
-                throw new ArgumentException("User name already used: " + user.Name);
+                throw CreateNameUsedException(user.Name);
             }
 
             if (m_Users.ContainsKey(user.Id))
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Missing entries are skipped without error; the name entry is looked up by the user's
-        /// current Name.
+        /// current Name. To change a stored user call Replace instead of Remove and Add: when Add
+        /// rejects the new version, the old one is already gone.
         /// </summary>
         public void Remove(User user)
         {
@@ -85,6 +88,110 @@
             {
                 m_UsersByUserName.Remove(user.Name);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the stored user that has the same Id for the given one. The name may differ
+        /// from the stored one. Throws an exception if the Id does not exist or if another user
+        /// holds the name; the collection is then unchanged.
+        /// </summary>
+        public void Replace(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            ReplaceRange(new User[] { user });
+        }
+
+        /// <summary>
+        /// Exchanges several stored users at once, matched by Id. Names are judged by the state
+        /// after the whole exchange, so users in the same call can take over each other's names.
+        /// If any user is rejected then none is exchanged.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<User> users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException("users");
+            }
+
+            // The input is read to the end before anything is stored, because it may be a live view
+            // of this collection.
+            Dictionary<Guid, User> replacements = new Dictionary<Guid, User>();
+            Dictionary<string, User> replacementsByName = new Dictionary<string, User>();
+            foreach (User user in users)
+            {
+                if (user == null)
+                {
+                    throw new ArgumentException("User to replace is null");
+                }
+
+                if (!m_Users.ContainsKey(user.Id))
+                {
+                    throw new ArgumentException("User does not exist: " + user.Id);
+                }
+
+                if (replacements.ContainsKey(user.Id))
+                {
+                    throw new ArgumentException("User id given more than once: " + user.Id);
+                }
+
+                if (replacementsByName.ContainsKey(user.Name))
+                {
+                    throw CreateNameUsedException(user.Name);
+                }
+
+                replacements.Add(user.Id, user);
+                replacementsByName.Add(user.Name, user);
+            }
+
+            // A name held by a user that is itself being replaced is about to be released.
+            foreach (string name in replacementsByName.Keys)
+            {
+                User holder;
+                if (m_UsersByUserName.TryGetValue(name, out holder) && !replacements.ContainsKey(holder.Id))
+                {
+                    throw CreateNameUsedException(name);
+                }
+            }
+
+            // All checks are done. Every old name is released before any new one is stored, so that
+            // names can move between the replaced users.
+            foreach (string name in FindIndexedNames(replacements))
+            {
+                m_UsersByUserName.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, User> entry in replacementsByName)
+            {
+                m_Users[entry.Value.Id] = entry.Value;
+                m_UsersByUserName.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys in the name index that belong to the given user ids. The index is searched
+        /// by Id because a stored user's Name may have changed since its entry was made.
+        /// </summary>
+        private List<string> FindIndexedNames(Dictionary<Guid, User> usersById)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, User> entry in m_UsersByUserName)
+            {
+                if (usersById.ContainsKey(entry.Value.Id))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        private static ArgumentException CreateNameUsedException(string name)
+        {
+            return new ArgumentException("User name already used: " + name);
         }
 
         /// <summary>
@@ -174,7 +281,8 @@
         }
 
         /// <summary>
-        /// A live view of the stored users, not clones.
+        /// A live view of the stored users, not clones. Changing the collection while enumerating
+        /// the view can invalidate the enumerator; passing the view to ReplaceRange is safe.
         /// </summary>
         public IEnumerable<User> AllUsers { get { return m_Users.Values; } }
 
